When the unseen members page shows results while the device is offline, the members on screen are never reported to the server as seen. The step is skipped and forgotten, so people the user has already looked at can keep coming back as unseen.

Please have the page remember those members and report them once there is a connection: when it next receives results, even empty ones, or when the user returns to it. The same batch shown repeatedly offline should be reported only once. Remembering them for the life of the page is enough. Marking while online should work as it does today.

The page exists to show members the user has not looked at, and it relies on telling the server which ones were shown so that they drop out of later results. That report happens in PaginatorCallback: the IDs are copied out of the batch, a deferred call runs on the main thread, and if Connectivity.IsConnected is false the call simply returns. The comment there says it outright: the marking is skipped and nothing retries it later. The IDs live only in that closure, so once it returns they are gone.

This is easy to run into because the page's route request carries a cache, under the MemberAround key with short validity. A batch can probably be served from that cache with no connection at all, and a connection can also drop between the arrival of results and the deferred call. In both cases the user sees the members and the server never learns of it. If a later refresh happens to return the same people, they are marked then, but that means showing them as unseen a second time, which is exactly what the page is meant to avoid.

What I want is a small store of batches on the page. Each batch goes into the store first, and then a single method sends whatever is waiting for as long as there is a connection. Online, the batch goes in and straight out again, so the request is the same one as now. Offline, it stays put. Having one path for both cases is better than a separate offline branch, because the connection check then sits in one place and covers old and new batches alike.

The store needs a shape that does not depend on the type of the member Id, which I would have to check elsewhere. I keep a dictionary from a string to a Func<Task>: the value is the call to MarkMembersAsSeen with the copied IDs, and the key is those IDs joined with commas. The key earns its place offline, where a repeated refresh may hand over the same cached batch several times. A plain queue would collect a copy each time and send them all on reconnecting; with the key, the batch overwrites itself. Batches that only partly overlap remain separate, so a member may be reported twice, which I expect to be harmless since a member shown in two batches is already reported twice today.

Next is the question of when to try again. The obvious moment is the next time results arrive, since the page refreshes itself every three minutes. There is a trap here, though: the callback currently returns early when the list is null and again when it is empty, before anything is sent. An empty answer is quite plausible right after reconnecting, and leaving the early returns as they are would strand the waiting IDs in that case. So I fold the two checks into one and have that branch send what is waiting before it returns.

The second moment is when the page appears again. MainPage adds an UnseenPage as one of its children, so a user may well move to another tab and come back, and waiting for a refresh at that point is pointless. Overriding OnAppearing, calling the base first and then sending, covers this. On the first appearance the store is normally empty and the loop does nothing. I also considered a dedicated timer or listening for connectivity changes; a timer adds something to stop when the page goes away, and the code here only uses an IsConnected check, so I would rather lean on events the page already has.

Take a batch with IDs 11 and 12 that arrives offline. Under the present lines the deferred call sees no connection and returns, and when the next answer is an empty list the callback returns at the Any check, so 11 and 12 are never sent. Under the new lines the batch is stored under "11,12"; if the cached batch arrives once more it lands on the same key; and when the empty answer comes with the connection restored, one call goes out with 11 and 12.

Now take IDs 21 and 22 arriving online with nothing waiting. The present lines make one call to MarkMembersAsSeen with those two. The new lines store the batch, find a connection, remove it and make the same single call. If "11,12" is still waiting at that point, both batches go out, each as its own request.

Overlap deserves some care, because sending awaits and another callback can run in the meantime. All access to the dictionary happens on the main thread, either in the deferred calls or in OnAppearing, so no lock is needed. I remove a batch before awaiting its request, so a second pass running in between cannot pick it up again. The price is that a request which fails after the connection check is not put back, and that is no worse than today. The connection is checked before every batch, so if it drops midway the remaining ones stay stored.

I keep the store on the instance and not static. A static one would survive the page being rebuilt, but it could also outlive a change of user and report one person's views under another account. Losing the batches when the page goes away is the milder fault. The field initialiser runs before the base constructor, so the dictionary exists even if the base class starts loading straight away.

A test should pin down that an offline batch triggers no call, that the same batch delivered twice offline leads to exactly one call after reconnecting, and that both an empty answer and a reappearance of the page release what is waiting. It should also confirm that an online batch still gives one call with exactly its own IDs, and that a connection lost between two waiting batches leaves the second one for later. The header comment needs to describe the waiting as well, and the remark that nothing retries has to go, since it stops being true.

@@ -1,13 +1,15 @@
 /*
  * Lists members the user has not yet viewed, using the base page's paging and route cache under
  * the MemberAround key with short validity. After each page of results arrives, the IDs of the
- * members shown are sent to the server as seen, so they drop out of later results. The page
- * refreshes itself every three minutes, and can add a filter toolbar button that opens
- * UnseenFilterPage.
+ * members shown are sent to the server as seen, so they drop out of later results. IDs that
+ * cannot be sent for lack of a connection wait on the page, and go out when it next gets results
+ * or appears again. The page refreshes itself every three minutes, and can add a filter toolbar
+ * button that opens UnseenFilterPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.DataModels;
 using Common.Helpers;
 using Common.Models;
@@ -22,6 +24,12 @@
     public class UnseenPage : BasePage
     {
         public const string RouterRequestPath = "members/unseen";
+
+        /// <summary>
+        /// Batches of shown members not yet reported as seen, keyed by their joined IDs. Only
+        /// touched on the main thread, and kept no longer than the page itself.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task>> _pendingSeen = new Dictionary<string, Func<Task>>();
 
         public UnseenPage(bool filter = false)
             : base(new RouteRequest("members/unseen", null, new RouteRequestCache(RouterRequestCacheKey.MemberAround, RouteRequestCache.ShortCacheValidity), null, false), true)
@@ -63,17 +71,18 @@
 
         protected override void PaginatorCallback(MemberListPaginator? data, ContentCallbackType type = ContentCallbackType.Default)
         {
-            // The base class handles the data first; marking as seen only happens for a non-null,
-            // non-empty list.
+            // The base class handles the data first; only a non-null, non-empty list adds members
+            // to mark as seen, but any other answer still sends the batches that are waiting.
             base.PaginatorCallback(data, type);
 
-            if (data?.List == null)
+            if (data?.List == null || !data.List.Any())
             {
-                return;
-            }
+                // ReSharper disable once AsyncVoidLambda
+                ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await _SendPendingSeen();
+                });
 
-            if (!data.List.Any())
-            {
                 return;
             }
 
@@ -84,14 +93,37 @@
             // ReSharper disable once AsyncVoidLambda
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
-                // While offline the seen-marking is skipped, and nothing retries it later.
-                if (!Connectivity.IsConnected)
-                {
-                    return;
-                }
+                // The batch is stored first, so it is kept while offline. The same batch shown
+                // again has the same key and does not pile up.
+                _pendingSeen[string.Join(",", ids)] = async () => await MemberModel.MarkMembersAsSeen(ids);
 
-                await MemberModel.MarkMembersAsSeen(ids);
+                await _SendPendingSeen();
             });
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The connection may have come back while the user was on another page.
+            await _SendPendingSeen();
+        }
+
+        /// <summary>
+        /// Reports the waiting batches as seen, one request each, for as long as there is a
+        /// connection. Whatever is left stays for the next call.
+        /// </summary>
+        private async Task _SendPendingSeen()
+        {
+            while (Connectivity.IsConnected && _pendingSeen.Any())
+            {
+                var batch = _pendingSeen.First();
+
+                // Removed before the await, so an overlapping call does not send it again.
+                _pendingSeen.Remove(batch.Key);
+
+                await batch.Value();
+            }
         }
 
         private void _Constructor()
